Trip reports can be limited to one vehicle by passing its VIN, but a caller has no direct way to find out which VINs have stored trips. It must already know the VIN, or request an unfiltered report and pick the VINs out of it.

Callers should be able to ask for the VINs of the vehicles with stored trips, using the same time frame and number of previous frames as a report. Each VIN should appear once, in a stable order and exactly as stored. Trips without a VIN should contribute nothing. Existing reports must not change.

GetTripStatistics takes a vehicleVIN argument and hands it to GetTripStatisticsObjects, which keeps a trip when the filter is null or empty, or when it equals statistics.VIN. The comparison is exact and case-sensitive. A caller that wants one vehicle therefore needs the precise stored string, yet nothing in the reporting call says which strings exist. The parameter documentation on GetTripStatistics does not mention vehicleVIN at all.

The workaround is to ask for a report with a null VIN and collect the VIN of every trip in it. That makes each caller walk groups it does not otherwise need, and each would have to decide for itself about duplicates and trips without a VIN. It is better to answer the question once, next to the filter that consumes the answer.

The answer should cover the same period as the report. If a vehicle picker offered a VIN whose only trips lie outside the chosen period, selecting it would give a report with no trips. So I want GetVehicleVINs to take the same timeFrame and numPreviousTimeFrames arguments as GetTripStatistics and to derive the same two bounds from them.

Today those bounds are local variables inside GetTripStatistics, set to DateTime.MinValue and DateTime.Now and then overwritten by a switch on timeFrame. Copying that switch would leave two definitions of a week or a season that could drift apart. I move the calculation into a private GetDateRange with two out parameters and have both public methods call it. The initial assignments stay ahead of the switch, which also satisfies the compiler's rule that out parameters are assigned on every path, including a timeFrame value that matches no case.

GetTripStatistics keeps its name, parameters and return type. It now declares minDate and maxDate, fills them through GetDateRange, and continues with the same call to GetTripStatisticsObjects and the same TripStatisticsCollection constructor arguments. Its documentation gains a description of vehicleVIN that points to the new method. I know that TripStatistics builds a path from TripManager.TripStatisticsDirectory, and nothing here touches that property.

GetVehicleVINs passes null as the filter, so GetTripStatisticsObjects returns the trips of all vehicles in the range. This reuses the file selection the report uses, and a file that cannot be loaded should be left out of both in the same way. The cost is that every trip file in the range is loaded just to read its VIN. Reading only the VIN would need knowledge of the file format that belongs to TripStatistics, and the report pays the same cost, so I accept it.

One detail needs care. GetTripStatisticsObjects probably picks files by the date of their directory, while the report places trips in groups by StartTime. These normally agree, but a file that ends up in the wrong day's directory could be loaded and still fit no group. GetVehicleVINs therefore also checks StartTime against minDate inclusively and maxDate exclusively. That way a listed VIN should always belong to at least one trip that the report can place.

A trip may have no VIN, for instance if the vehicle never supplied one. Listing an empty string would be misleading, because GetTripStatistics reads an empty filter as all vehicles, not as vehicles without a VIN. I skip null and empty VINs, so every returned value works as a filter for a single vehicle. The trips themselves still appear in an unfiltered report, as they do now.

The VINs are compared and sorted ordinally and are neither trimmed nor changed in case. Normalising them would look friendlier, but the filter is an exact comparison, so a tidied value could match nothing. Two spellings that differ only in case thus count as two entries, which is how the filter already treats them. Ordinal sorting also makes the order independent of the file order and of the current culture. A List with Contains is enough for removing duplicates, since the number of distinct vehicles should be small.

Take a Year request with one previous frame, made on 10 May 2024. Assuming yearStart is 1 January 2024, as its name says, minDate becomes 1 January 2023 and maxDate becomes 1 January 2025. Suppose the stored trips that start in that range have the VINs "VIN-B", "VIN-A", "VIN-B" and an empty string. At present a caller can pass null to get a report over all four trips, or pass "VIN-B" to get two, but only if it already knows that value. With the new method it receives "VIN-A" followed by "VIN-B", and passing "VIN-B" to GetTripStatistics still selects the same two trips.

If the range holds no trips, or only trips without a VIN, the result is an empty list rather than null, so a caller can bind or loop over it directly. A trip in progress is not consulted, because the method works from stored files only. Its vehicle should show up once the trip has been saved, which is also when the report can first include it. Like the report, the method depends on Initialize having supplied the data directory.

A test should store trips for two vehicles, one of them twice, plus one without a VIN, and expect exactly the two VINs in ordinal order. It should also place a trip just before minDate and one exactly on it, and expect only the second to count. For every returned VIN, GetTripStatistics with the same arguments should give at least one trip, which pins the agreement between the two methods. Finally, each TimeFrame value should give the same report bounds as before, since the range calculation now sits in its own method.

@@ -5,7 +5,9 @@
  * it stores those objects and the application data directory from which the trip folder is built.
  * Reporting walks the per-day subdirectories of that folder, whose names give the date, and loads
  * every .trip file in range. It keeps the trips that match the VIN and sorts them into
- * TripStatisticsGroup buckets inside a TripStatisticsCollection.
+ * TripStatisticsGroup buckets inside a TripStatisticsCollection. GetVehicleVINs reads the same
+ * files for the same range and returns only the distinct VINs, which are the values that the VIN
+ * filter can match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// Provides
     ///		Access to trip statistics
     ///		Access to trip statistics reporting and analysis
+    ///		Access to the VINs of the vehicles that have stored trips
     /// </summary>
     public static class TripManager
     {
@@ -77,20 +80,19 @@
         }
 
         /// <summary>
-        /// Get the list of trip statistics, grouped by time group
+        /// Get the date range covered by the current time frame and the frames before it
         /// </summary>
         /// <param name="timeFrame"></param>
         /// <param name="numPreviousTimeFrames"></param>
-        /// <returns></returns>
-        public static TripStatisticsCollection GetTripStatistics(TimeFrame timeFrame, int numPreviousTimeFrames, string vehicleVIN)
-        {
-            TripStatisticsCollection res = null;
-
+        /// <param name="minDate">Start of the earliest frame, inclusive</param>
+        /// <param name="maxDate">End of the current frame, exclusive</param>
+        private static void GetDateRange(TimeFrame timeFrame, int numPreviousTimeFrames, out DateTime minDate, out DateTime maxDate)
+        {
             // Every range runs from the start of the frame numPreviousTimeFrames frames back to the
             // end of the current frame, on midnight boundaries of the local time.
             DateTime today = DateTime.Today;
-            DateTime maxDate = DateTime.Now;
-            DateTime minDate = DateTime.MinValue;
+            maxDate = DateTime.Now;
+            minDate = DateTime.MinValue;
 
             // Get the date range for this timeframe
             switch (timeFrame)
@@ -122,6 +124,23 @@
                     maxDate = yearStart.AddYears(1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Get the list of trip statistics, grouped by time group
+        /// </summary>
+        /// <param name="timeFrame"></param>
+        /// <param name="numPreviousTimeFrames"></param>
+        /// <param name="vehicleVIN">Can be null or empty to indicate all vehicles; GetVehicleVINs
+        /// returns the values that select a single vehicle</param>
+        /// <returns></returns>
+        public static TripStatisticsCollection GetTripStatistics(TimeFrame timeFrame, int numPreviousTimeFrames, string vehicleVIN)
+        {
+            TripStatisticsCollection res = null;
+
+            DateTime minDate;
+            DateTime maxDate;
+            GetDateRange(timeFrame, numPreviousTimeFrames, out minDate, out maxDate);
 
             // Files are read only here; the bucketing below just partitions this list.
             List<TripStatistics> tripStatisticsList = GetTripStatisticsObjects(vehicleVIN, minDate, maxDate);
@@ -222,6 +241,36 @@
         }
 
         /// <summary>
+        /// Get the distinct VINs of the stored trips, over the same date range that
+        /// GetTripStatistics covers for the same arguments
+        /// </summary>
+        /// <param name="timeFrame"></param>
+        /// <param name="numPreviousTimeFrames"></param>
+        /// <returns>The VINs in ordinal order; empty if no trip in the range has a VIN</returns>
+        public static List<string> GetVehicleVINs(TimeFrame timeFrame, int numPreviousTimeFrames)
+        {
+            DateTime minDate;
+            DateTime maxDate;
+            GetDateRange(timeFrame, numPreviousTimeFrames, out minDate, out maxDate);
+
+            List<string> vehicleVINs = new List<string>();
+            foreach (TripStatistics stats in GetTripStatisticsObjects(null, minDate, maxDate))
+            {
+                // Files are picked by directory date but grouped by StartTime, so a trip counts
+                // only if its StartTime falls into the range as well.
+                bool inRange = stats.StartTime >= minDate && stats.StartTime < maxDate;
+
+                // An empty VIN is left out because, used as a filter, it would mean all vehicles.
+                if (inRange && !string.IsNullOrEmpty(stats.VIN) && !vehicleVINs.Contains(stats.VIN))
+                {
+                    vehicleVINs.Add(stats.VIN);
+                }
+            }
+            vehicleVINs.Sort(StringComparer.Ordinal);
+            return vehicleVINs;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="minDate"></param>
@@ -254,7 +303,8 @@
                             // that trip.
                             TripStatistics statistics = TripStatistics.Load(Path.Combine(entry.Directory, fileName));
                             // Exact, case-sensitive comparison; a null or empty filter keeps the
-                            // trips of all vehicles.
+                            // trips of all vehicles. GetVehicleVINs relies on both: it passes null
+                            // and returns the VINs exactly as stored, so that they match here.
                             if (string.IsNullOrEmpty(vehicleVIN) || (vehicleVIN == statistics.VIN))
                             {
                                 tripStatisticsList.Add(statistics);
